When the player lets go during the power step of the tutorial, the step restarts but its filter vanishes and stays hidden for the whole new attempt, so the player retries without the highlight the first attempt had. An effect kept on screen from the step before can also be held for another full second by the restart. A restarted power step should look just like a freshly started one, with its filter showing and nothing held over. Passing the power and curve steps, and returning from the curve step to the power step, should behave as they do now.

The power step polls the gauge ball each frame and leaves its loop in one of three ways: the ball reaches the cursor, TutorialBackCheck is raised, or DebugNext is called. Player raises that flag, and it is also what sets TimingClearCheck when progress is 4 and the timing is right, so a back request is an ordinary result of how the player handles the ball. The restart path is therefore one that a learner meets often, and it has to leave the screen in good order.

The fault is in the order of two calls. On a back request the power step calls TutorialBackAction(2) first and powerFilter.SetActive(false) second. TutorialBackAction sets progressNumber and calls TutorialSet, which presumably launches the power step with StartCoroutine. Unity runs a coroutine up to its first yield before StartCoroutine returns, so the new run has already executed powerFilter.SetActive(true) by the time control comes back. The old run then carries on with its own clean-up and switches off the filter that the new run has just switched on.

A concrete case: say the power cursor sits at (0, -1.5) and the player lets go with the gauge ball at (0, -0.6). The vertical distance is 0.9, over the 0.2 limit, so nothing is passed and the back flag ends the loop. Under the present lines the filter goes from on, to on again from the new run, to off from the old one, and it stays off for the whole attempt. With the hiding placed first it goes off and then on, and the new attempt keeps it.

The passing path is sound and must stay as it is. With the ball at (0.1, -1.4) both distances are 0.1, the loop marks the step as passed, waits a frame, hides the filter and calls NextTutorial. The new order gives exactly that sequence. A ball at (0.3, -1.4) still fails on the x axis, since I leave the square zone and its 0.2 limits alone.

The curve step has the same tail with the same order: TutorialBackAction(2), then curveFilter.SetActive(false). It does no harm there only because a back request from the curve step goes to the power step, which shows a different filter. So there are two copies of one loop with the same trap in each, and one of them happens to escape. The loops themselves match too: both hide the rotation cursor and arrow, check the back flag, compare the gauge ball with a cursor, and move the finger.

The smallest cure would be to swap two lines in the power step. I prefer to go a little further and give both steps one shared loop, GaugeTargetCheck, which takes the cursor to reach and the filter to hide. Then the rule that a step clears its own filter before handing over is written once, with the reason beside it, and the curve copy cannot keep the wrong order for someone to trip over later. A third option, hiding nothing on a back request, would fix the power step but leave the curve filter up after returning from the curve step, so the filter has to be hidden on both paths.

For the shared loop I want no change in timing. PowerMoveCheck and CurveMoveCheck keep their own setup and then return the enumerator from GaugeTargetCheck. Without a yield of their own they become plain methods whose setup runs when they are called, and the caller still receives an IEnumerator. Yielding a nested coroutine instead would put a second coroutine between the loop and the hand-over and might cost a frame. Returning the enumerator avoids that question, and the first pass of the loop still happens as soon as the coroutine starts.

There is a second leftover in the same path. activeFalseWait is set when a step passes, and it makes the next TutorialActiveSet keep the previous effect up for one more second. If the player passes the angle step and lets go very soon after the power step begins, the flag is probably still set when the restart comes, so the one-second wait starts over and the old effect lingers. Letting go again quickly would stretch it further.

The same flag matters in a narrower case. The loop sets nextTutorial and activeFalseWait together and then yields once. If the back flag goes up in that single frame, the check after the loop still treats it as a back request, which I keep, because the player is no longer holding the ball. The restarted step then inherits a flag that says something was passed. Clearing activeFalseWait in TutorialBackAction deals with both cases, since every move back goes through it.

That clearing applies to every call of TutorialBackAction, not only those from the power step. I think this is right: the wait exists to let a finished step's effect play out, and a move back is not a finish. The comment on the field should say so, otherwise the next reader would take the flag to be cleared only by the wait itself. For the retry button after a missed timing the target is also the power step, so it gains the same clean start and loses nothing.

For a caller the surface stays the same. TutorialBackAction keeps its signature, the TutorialBackCheck property is still what ends the loop, and a request from either gauge step still leads to step index 2. The one visible difference is what is on screen after a move back: the power filter is shown, and no effect is held over from an earlier pass.

A test should raise TutorialBackCheck during the power step, let a frame or two go by, and assert that progress is still 2 and the power filter is active; that assertion fails today. A companion should do the same from the curve step and expect the curve filter off and the power filter on, which guards the shared loop. A third should put the gauge ball on the power cursor and check that the step moves to 3 with the power filter hidden. For the held-over effect, a restart straight after the angle step passes should leave that step's effect hidden at once.

@@ -83,7 +83,8 @@
 	private float percent = 0f;
 	/// <summary>
 	/// Set when a step passes, so the next TutorialActiveSet keeps the previous step's effect
-	/// visible for one more second.
+	/// visible for one more second. TutorialBackAction clears it, because a move back does not
+	/// follow a passed step.
 	/// </summary>
 	private bool activeFalseWait = false;
 
@@ -441,6 +442,9 @@
 	{
 		tutorialBackCheck = false;
 		nextTutorial = false;
+		// A wait left over from an earlier pass would keep an old effect on screen during the
+		// restarted step.
+		activeFalseWait = false;
 		progressNumber = backNumber;
 		TutorialSet();
 	}
@@ -552,6 +556,7 @@
 			SaveData.TutorialPlayNumber = 3;
 		}
 
+		// On a restart this runs before TutorialBackAction returns to the old run of the step.
 		powerFilter.SetActive(true);
 		efPowerCursor.SetBool("cursorEnd", false);
 		efPowerCursor.Play("EF Cursor Start", 0, 0);
@@ -569,6 +574,15 @@
 		fingerMovePercent = 0.5f;
 		percent = 0f;
 
+		return GaugeTargetCheck(efPowerCursor, powerFilter);
+	}
+
+	/// <summary>
+	/// Shared loop of the power and curve steps: waits until the gauge ball reaches targetCursor or
+	/// a back request comes in, then hides the step's filter and hands over to the next step.
+	/// </summary>
+	IEnumerator GaugeTargetCheck(Animator targetCursor, GameObject filter)
+	{
 		while (!nextTutorial)
 		{
 			// The timing step turns these on, so they are hidden again every frame after a move
@@ -590,13 +604,13 @@
 			Vector3 gaugeBallPos = gaugeMove.GetBallRigid.transform.position;
 			// The gauge ball must lie within 0.2 of the cursor on both axes, a square zone rather
 			// than a circle.
-			if (Mathf.Abs(gaugeBallPos.y - efPowerCursor.transform.position.y) <= 0.2f)
-			{
-				if (Mathf.Abs(gaugeBallPos.x - efPowerCursor.transform.position.x) <= 0.2f)
+			if (Mathf.Abs(gaugeBallPos.y - targetCursor.transform.position.y) <= 0.2f)
+			{
+				if (Mathf.Abs(gaugeBallPos.x - targetCursor.transform.position.x) <= 0.2f)
 				{
 					nextTutorial = true;
 					activeFalseWait = true;
-					efPowerCursor.SetBool("cursorEnd", true);
+					targetCursor.SetBool("cursorEnd", true);
 				}
 			}
 
@@ -605,15 +619,16 @@
 			yield return null;
 		}
 
-		// A back request restarts this same step through TutorialBackAction(2).
+		// Hidden before the hand-over: the step started below runs up to its first yield at once,
+		// and a restarted power step shows this same filter again.
+		filter.SetActive(false);
+
+		// A back request leads to the power step, from the curve step as well.
 		if (TutorialBackCheck)
 		{
 			TutorialBackAction(2);
-			powerFilter.SetActive(false);
 			yield break;
 		}
-
-		powerFilter.SetActive(false);
 
 		NextTutorial();
 	}
@@ -641,49 +656,7 @@
 		fingerMovePercent = 0.5f;
 		percent = 0f;
 
-		while (!nextTutorial)
-		{
-			if (rotationParcentCursor.activeSelf)
-			{
-				rotationParcentCursor.SetActive(false);
-			}
-			if (rotationParcentArrow.activeSelf)
-			{
-				rotationParcentArrow.SetActive(false);
-			}
-
-			if (TutorialBackCheck)
-			{
-				break;
-			}
-
-			Vector3 gaugeBallPos = gaugeMove.GetBallRigid.transform.position;
-			if (Mathf.Abs(gaugeBallPos.y - efCurveCursor.transform.position.y) <= 0.2f)
-			{
-				if (Mathf.Abs(gaugeBallPos.x - efCurveCursor.transform.position.x) <= 0.2f)
-				{
-					nextTutorial = true;
-					activeFalseWait = true;
-					efCurveCursor.SetBool("cursorEnd", true);
-				}
-			}
-
-			FingerMove();
-
-			yield return null;
-		}
-
-		// A back request here returns to the power step, not to the curve step.
-		if (TutorialBackCheck)
-		{
-			TutorialBackAction(2);
-			curveFilter.SetActive(false);
-			yield break;
-		}
-
-		curveFilter.SetActive(false);
-
-		NextTutorial();
+		return GaugeTargetCheck(efCurveCursor, curveFilter);
 	}
 
 	IEnumerator TimingCheck()
